The variable report cannot be produced when a parameter or status variable points to a group that is not in its group list. Today the constructor fails with an index error, so the whole report is lost because of one stale group reference.

The report should still come out in that case. Every variable should be listed, and it should sit under a heading row that carries its group ID, so it does not look like part of the group before it. Groups that are found must produce exactly the same rows as they do now, in both sections.

The constructor builds group heading rows in two places, and both do the same thing. The parameter section looks up the parameter's ParentID in MenuList. The status variable section looks it up in StatusVarGroupList. In both, FindIndex returns the position of the group, and the code then indexes the list with that position to read Label, Description and ParentID. Nothing checks for -1. When a group is missing, MenuList[-1] throws an ArgumentOutOfRangeException.

The status section fails in a slightly different way, but with the same result. Its second FindIndex delegate reads StatusVarGroupList[tmpMenuIndex] inside the lambda, so it throws on the first element it tests. Either way the exception leaves the constructor. The form builds the report with new AllVarManagerReport(mcxDataReport).GetAllVariables(), so a single parameter that names a deleted or renumbered menu group stops the entire report, not just that one row.

Here is a concrete case. A parameter passes its dependence check and has ParentID 7, but MenuList only holds MenuIDs 0, 5 and 6. Today FindIndex gives -1 and the next line throws, so no rows come back at all. After the fix, the list gets a group row whose label is "7", whose description is empty and whose other five columns are empty. The parameter row follows with its usual label, description, min, max, access, unit and Modbus index.

A found group must not change. Take a group "Fans" at some position whose parent "Controls" sits at a position greater than zero. It gives the description "Controls > Fans" today and must still give it. A group whose parent is at position 0, or is not found, keeps only its own description, as now.

I want one private helper that takes the group list and the group ID and returns the heading row. Both sections then call it. The fix has to be made in both sections anyway, and the two blocks are already near copies. A single routine keeps them from drifting apart again. The helper takes a List<MenuElement>. Both lists are searched with FindIndex and a MenuElement delegate, so they are probably List<MenuElement>; that still has to be checked when compiling.

The status section differs in one detail I have to keep. When a found group has an empty label, the status code replaces it with three spaces. The parameter section does not do this. Moving that into the helper for both sections would quietly change parameter group rows. Dropping it would change status group rows. So the helper takes a flag, the status call passes true and the parameter call passes false.

I considered skipping the heading row for a missing group and emitting only the variable. The catch is that rows after a heading are read as members of that group. The parameter would then appear to belong to whatever group came before it, which is worse than an obvious placeholder. I also considered skipping the variable itself, but the task is to list every variable. Filtering silently would hide exactly the data that shows the menu tree is out of step.

The numeric ID as the label is the most honest content for the placeholder row. It is real data, it points straight at the broken reference, and it needs no invented text. The description stays empty. The three-space substitution never applies to this row, because the ID text is never empty.

The parent test stays exactly as it is, a comparison of the parent's list position with zero. The Italian comment can be read as talking about MenuID 0 rather than position 0. In the usual layout the fictitious root sits at the head of the list, so both readings agree, and changing the test would be a separate decision with its own risk. I keep the existing comment that says the test is on the list position, and I move the example about joining parent and group into the helper.

lastVariableParentIndex is still set to param.ParentID after the heading row is added, whether or not the group was found. Consecutive variables of the same missing group therefore share one placeholder row, just as consecutive variables of a found group share one heading. The interleaving behaviour described in the comment above the parameter loop stays as it is.

One edge case stays as it is. A first included variable whose ParentID equals the starting value -1 still gets no heading row, because the comparison with lastVariableParentIndex is untouched.

After both blocks call the helper, the constructor's locals tmpVarDes, tmpMenuParentIndex and menuContainer are no longer used. I remove their declarations so the compiler does not warn about unused variables. tmpMenuIndex and tmpVarLabel stay, because the DI, DO and alarm code still use them. The comments next to each FindIndex that say the indexing throws would become false, so they are replaced with comments that describe the new outcome. The file header comment gains a sentence about missing groups.

Nothing else changes for callers. GetAllVariables still returns the same list instance, and section order, column meanings and all other texts stay as they are. The only visible difference is that input which used to throw now produces a report with placeholder headings. Both the form and the tests build the object the same way, so neither needs to change.

A test should build a data set with one parameter and one status variable whose ParentID matches no group, and check three things. The constructor does not throw. The row before each variable has the ID text as its label and an empty description. A parameter group with an empty label stays empty, while a status group with an empty label still becomes three spaces. A second case with a two-level group should confirm that the joined "parent > group" description is unchanged.

@@ -4,7 +4,8 @@
  * heading with alarm rows, an "I/O CONFIGURATION" heading with AI, DI, AO and DO subheadings and
  * one row per available channel, then status variables grouped like parameters when the status
  * list is not empty. Parameters, alarms and status variables are kept only when their dependence
- * is satisfied against DefineList. Private helpers turn I/O variable names into function
+ * is satisfied against DefineList. A group that is missing from its list still gets a heading
+ * row, labelled with the group ID. Private helpers turn I/O variable names into function
  * descriptions and polarity codes into text. Each row has seven string columns whose meaning
  * changes from section to section. GetAllVariables hands out the finished list, and nothing
  * rebuilds it after construction.
@@ -55,12 +56,9 @@
             int tmpMenuIndex;
 
             string tmpVarLabel;
-            string tmpVarDes;
             string tmpVarMin;
             string tmpVarMax;
             string tmpVarRW;
-            int tmpMenuParentIndex;
-            MenuElement menuContainer;
 
             // Group rows are emitted whenever ParentID differs from that of the previous included
             // parameter, so the list must be ordered by group: parents A, A, B, A produce three
@@ -73,39 +71,9 @@
                     // faccio il controllo del gruppo e lo aggiungo se non c'è
                     if (param.ParentID != lastVariableParentIndex)
                     {
-                        // FindIndex returns -1 when no menu element has this MenuID, and the
-                        // MenuList indexing that follows then throws instead of skipping the
-                        // parameter.
-                        tmpMenuIndex = mcxDataReport.MenuList.FindIndex(delegate(MenuElement menuEl) { return menuEl.MenuID == param.ParentID; });
-
-                        // Parent del parent
-                        // necessario se devo predere il nome di un gruppo
-                        // esempio del parente piu' il gruppo...
-                        menuContainer = mcxDataReport.MenuList[tmpMenuIndex];
-                        // Looks up the position of the group's own parent in MenuList; -1 if the
-                        // parent is not in the list.
-                        tmpMenuParentIndex = mcxDataReport.MenuList.FindIndex(delegate(MenuElement menuEl) { return menuEl.MenuID == menuContainer.ParentID; });
-
-                        tmpVarLabel = mcxDataReport.MenuList[tmpMenuIndex].Label;
-                        tmpVarDes = string.Empty;
-
-                        /* Se il parent index è zero è un gruppo non è un padre 
-                         * (zero è il nodo fittizio che contiene i parenet di MCX_Studio)
-                        */
-                        if (tmpMenuParentIndex > 0)
-                        {
-                            // The test is on the list position, not on MenuID: a parent at
-                            // position 0 or not found (-1) leaves only the group's own
-                            // description, otherwise both are joined, for example parent
-                            // "Controls" and group "Fans" give "Controls > Fans".
-                            tmpVarDes = mcxDataReport.MenuList[tmpMenuParentIndex].Description + " > " + mcxDataReport.MenuList[tmpMenuIndex].Description;
-                        }
-                        else
-                        {
-                            tmpVarDes = mcxDataReport.MenuList[tmpMenuIndex].Description;
-                        }
-
-                        tmpVarData = new McxsReportAllVar(tmpVarLabel, tmpVarDes, "", "", "", "", "");
+                        // Group row from MenuList; a ParentID with no menu element gives a row
+                        // labelled with the ID instead of stopping the report.
+                        tmpVarData = CreateGroupRow(mcxDataReport.MenuList, param.ParentID, false);
                         m_allVariables.Add(tmpVarData);
 
                         lastVariableParentIndex = param.ParentID;
@@ -329,35 +297,9 @@
                         if (param.ParentID != lastVariableParentIndex)
                         {
                             // As with parameters, a ParentID with no match in StatusVarGroupList
-                            // gives -1, and the index access that follows throws.
-                            tmpMenuIndex = mcxDataReport.StatusVarGroupList.FindIndex(delegate(MenuElement menuEl) { return menuEl.MenuID == param.ParentID; });
-
-                            // Parent del parent
-                            // necessario se devo predere il nome di un gruppo
-                            // esempio del parente piu' il gruppo...
-                           tmpMenuParentIndex = mcxDataReport.StatusVarGroupList.FindIndex(delegate(MenuElement menuEl) { return menuEl.MenuID == mcxDataReport.StatusVarGroupList[tmpMenuIndex].ParentID; }) ;
-
-                            tmpVarLabel = mcxDataReport.StatusVarGroupList[tmpMenuIndex].Label;
-                            tmpVarDes = string.Empty;
-
-                            /* Se il parent index è zero è un gruppo non è un padre 
-                             * (zero è il nodo fittizio che contiene i parenet di MCX_Studio)
-                            */
-                            if (tmpMenuParentIndex > 0)
-                            {
-                                tmpVarDes = mcxDataReport.StatusVarGroupList[tmpMenuParentIndex].Description + " > " + mcxDataReport.StatusVarGroupList[tmpMenuIndex].Description;
-                            }
-                            else
-                            {
-                                tmpVarDes = mcxDataReport.StatusVarGroupList[tmpMenuIndex].Description;
-                            }
-
-                            // An empty group label is replaced with three spaces, so the group
-                            // row's label column is never the empty string.
-                            if (tmpVarLabel == string.Empty)
-                                tmpVarLabel = "   ";
-
-                            tmpVarData = new McxsReportAllVar(tmpVarLabel, tmpVarDes, "", "", "", "", "");
+                            // gives a row labelled with the ID; an empty group label is replaced
+                            // with three spaces, so the label column is never the empty string.
+                            tmpVarData = CreateGroupRow(mcxDataReport.StatusVarGroupList, param.ParentID, true);
                             m_allVariables.Add(tmpVarData);
 
                             lastVariableParentIndex = param.ParentID;
@@ -388,6 +330,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Crea la riga di gruppo di una variabile
+        /// (se il gruppo non è nella lista la riga riporta l'ID del gruppo)
+        /// </summary>
+        /// <param name="groupList">lista dei gruppi (menu o status variables)</param>
+        /// <param name="groupID">MenuID del gruppo</param>
+        /// <param name="blankEmptyLabel">sostituisce l'etichetta vuota con tre spazi</param>
+        /// <returns></returns>
+        private McxsReportAllVar CreateGroupRow(List<MenuElement> groupList, int groupID, bool blankEmptyLabel)
+        {
+            string groupLabel;
+            string groupDes;
+
+            // FindIndex returns -1 when no element has this MenuID: the row then carries the
+            // numeric ID as label and an empty description, so the variables that follow are
+            // not shown under the previous group.
+            int groupIndex = groupList.FindIndex(delegate(MenuElement menuEl) { return menuEl.MenuID == groupID; });
+
+            if (groupIndex < 0)
+            {
+                return new McxsReportAllVar(groupID.ToString(), string.Empty, "", "", "", "", "");
+            }
+
+            MenuElement groupElement = groupList[groupIndex];
+
+            // Parent del parent
+            // necessario se devo predere il nome di un gruppo
+            // esempio del parente piu' il gruppo...
+            int parentIndex = groupList.FindIndex(delegate(MenuElement menuEl) { return menuEl.MenuID == groupElement.ParentID; });
+
+            groupLabel = groupElement.Label;
+
+            /* Se il parent index è zero è un gruppo non è un padre 
+             * (zero è il nodo fittizio che contiene i parenet di MCX_Studio)
+            */
+            if (parentIndex > 0)
+            {
+                // The test is on the list position, not on MenuID: a parent at
+                // position 0 or not found (-1) leaves only the group's own
+                // description, otherwise both are joined, for example parent
+                // "Controls" and group "Fans" give "Controls > Fans".
+                groupDes = groupList[parentIndex].Description + " > " + groupElement.Description;
+            }
+            else
+            {
+                groupDes = groupElement.Description;
+            }
+
+            if (blankEmptyLabel && groupLabel == string.Empty)
+                groupLabel = "   ";
+
+            return new McxsReportAllVar(groupLabel, groupDes, "", "", "", "", "");
         }
 
         /// <summary>
